The login quiz manager has two response handlers, one for the older quiz and one for WizQuiz. Each carries its own copy of the retry dialog, the rule that decides whether the quiz may start today, and the code that places the quiz prefab under the manager. A change to any of these has to be made twice, and the copies can drift apart unnoticed. Each shared step should be written once and used by both handlers. Players and callers should see no difference: same dialogs, playable flag, start and exit callbacks, and prefabs.

The two completion handlers, onLoginQuizDataComplete and OnWizQuizStatusComplete, do nearly the same job for two generations of the quiz. Each one opens a retry dialog on failure. On success each records the hold and playable flags, decides whether a quiz may begin, and builds a prefab beneath the manager. The text of those steps is repeated almost word for word, and only spacing, comments, local names and the prefab path tell the copies apart.

The duplication matters most in the start rule. Both handlers write IsPlayableLoginQuiz from quizData.IsExecutable(), test that value again together with !m_isVerify, write the flag back to false so the quiz cannot be played again today, and then call OnStart. That is a small sequence with a meaningful order, and nothing ties the two copies together. If someone adjusts what verify mode does in one handler, the other keeps the old rule without any compile error to point it out.

The retry dialog has the same weakness in a milder form. Both copies call InvokeNetworkErrorDialog with ERROR_TYPE.RETRY and the result, and both callbacks rerun Setup with m_onStart, m_onExit and m_isVerify. The argument list is the fragile part: if Setup ever takes another argument that has to survive a retry, it must be remembered in two lambdas. I want one method, ShowRetryDialog, that takes the result and owns that callback.

What must not be merged is the condition that leads to the dialog. The older handler lets IGNORE_ERROR_CODE through and treats null quizData as a failure, while the WizQuiz handler opens the dialog for every negative result. Those are real differences in policy, so each if stays in its own handler, and only the body behind it becomes shared. Folding the tests into one helper would need a parameter for the ignored code and another for the null check, which is harder to read than two plain conditions.

For the start rule I use a method called TryStartQuiz that takes the executable value as a bool. It writes the playable flag, returns false when the quiz is not executable or the manager is in verify mode, and otherwise clears the flag, calls OnStart and returns true. The handler then only builds its own quiz object when the answer is true. The return value replaces the compound condition in each handler, so the verify check is made in one spot.

I considered passing the quiz data itself, but the handlers hold different types, LoginQuizData and WizQuizStatus, and whether they share a base type or interface would still have to be checked. A bool avoids that question entirely. For the same reason I leave the SetHoldLoginQuiz line in each handler. Passing the hold value along with the executable one would evaluate IsExecutable before the hold state is stored, whereas now it is evaluated afterwards. One remaining line per handler is a fair price for keeping that order.

One small thing does change inside the flow: IsExecutable is called once per response and not twice. Today the first call feeds the flag and the second feeds the condition. Both probably read plain response data, in which case the answers are always equal. Using a single value also means that the flag and the decision cannot disagree. It is still worth a glance at both implementations to confirm that the method has no side effect.

Take a successful response with result 0, IsExecutable() returning true and m_isVerify false. Under the present lines the flag becomes true, the condition passes, the flag becomes false, OnStart runs and the prefab is instantiated. With TryStartQuiz the flag is set to true and then to false, OnStart runs, and the method returns true, so the handler goes on to create the prefab. I keep the intermediate true write, even though it is overwritten at once, because a property setter could react to it.

Now the same response with m_isVerify true. At present the flag is set to true, the condition fails because of !m_isVerify, and OnStart is not called, so the flag stays true for whoever asked for the check. In the new method the flag is likewise set to true, the early return fires on m_isVerify, and false comes back. The older handler then falls into its existing else and calls OnExit, exactly as now. If IsExecutable() is false, the flag ends up false and the same route is taken, whatever the verify setting is.

For a failure, take result -1. Both handlers currently open the RETRY dialog with -1 and rerun Setup from its callback. ShowRetryDialog(-1) makes the same call with the same values, and the lambda still reads the stored fields when the player responds, not when the dialog opens. A null quizData in the older handler also reaches the helper with whatever result arrived, even a non-negative one, which matches what the dialog receives today.

The third shared step is placing the prefab. Both handlers load a resource, cast the instance to GameObject, set its parent to the manager's transform and zero its local position. CreateQuizObject takes the path and returns the instance. The older handler needs that return value to reach LoginQuizController, while the WizQuiz handler can ignore it, since it goes on to use the WizQuizManager singleton. I keep the order of parent first and localPosition second, because setting them the other way round could leave the object offset.

Timing around the WizQuiz start deserves care. OnStart currently runs before the swipe controller is disabled, and the prefab is created after that. So I do not let one large helper both start the quiz and build its object: the swipe call would end up before OnStart or after the prefab. Keeping TryStartQuiz and CreateQuizObject apart leaves the SetEnable(false, gameObject) call sitting between them, and the WizQuizManager setup still follows the instantiation. That is also why I prefer small helpers here to a single template method with callbacks for the differences.

All three methods are private, and Setup keeps its signature, so nothing outside the class has to follow. A test should pin the playable flag and the start callback for the combinations of executable and verify, on both handlers, and check that only an executable response outside verify mode creates a child object. It should also cover a negative result on each path, and the ignored code with non-null data on the older one, because that asymmetry is the detail a later cleanup is most likely to flatten by mistake.

@@ -50,29 +50,16 @@
 		if( result < 0 && result != IGNORE_ERROR_CODE ||
 		    quizData == null ) 
 		{
-			// ダイアログ表示
-			EL_Singleton<DialogManager>.GetInstance().InvokeNetworkErrorDialog(DialogManager.ERROR_TYPE.RETRY, result, (_result) =>
-			                                                                   {
-				Setup(m_onStart, m_onExit, m_isVerify);
-			});
-			//retryをかける
-
+			ShowRetryDialog(result);
 		}
 		else
 		{
 			EL_Singleton<PlayersStatus>.GetInstance().SetHoldLoginQuiz(quizData.IsHold());
-			EL_Singleton<PlayersStatus>.GetInstance().IsPlayableLoginQuiz = quizData.IsExecutable();
 
-			if(quizData.IsExecutable() && !m_isVerify ) {
-				EL_Singleton<PlayersStatus>.GetInstance().IsPlayableLoginQuiz = false; 	//今日はもうできないように
-
-				OnStart();
+			if( TryStartQuiz(quizData.IsExecutable()) ) {
 				// The quiz UI is a child of this object, and the controller gets OnExit as its
 				// finish callback.
-				GameObject quizObj = (GameObject)Instantiate(Resources.Load("Prefabs/LoginQuiz/LoginQuizUI"));
-
-				quizObj.transform.parent = transform;
-				quizObj.transform.localPosition = Vector3.zero;
+				GameObject quizObj = CreateQuizObject("Prefabs/LoginQuiz/LoginQuizUI");
 				quizObj.GetComponent<LoginQuizController>().Setup(quizData, OnExit);
 			}else{
 				OnExit();
@@ -87,29 +74,18 @@
 		// Every negative result opens the retry dialog; no code is ignored on this path.
 		if( result < 0) 
 		{
-			// ダイアログ表示
-			EL_Singleton<DialogManager>.GetInstance().InvokeNetworkErrorDialog(DialogManager.ERROR_TYPE.RETRY, result, (_result) =>
-			{
-				Setup(m_onStart, m_onExit, m_isVerify);
-			});
+			ShowRetryDialog(result);
 		}
 		else
 		{
 			EL_Singleton<PlayersStatus>.GetInstance().SetHoldLoginQuiz(quizData.IsHold());
-			EL_Singleton<PlayersStatus>.GetInstance().IsPlayableLoginQuiz = quizData.IsExecutable();
 
-			if(quizData.IsExecutable() && !m_isVerify ) {
-				EL_Singleton<PlayersStatus>.GetInstance().IsPlayableLoginQuiz = false; 	//今日はもうできないように
-
-				OnStart ();
-
+			if( TryStartQuiz(quizData.IsExecutable()) ) {
 				// Swiping stays disabled while WizQuiz runs and is enabled again in the exit
 				// handler, before OnExit.
 				EL_Singleton<EX2D_SwipeController>.GetInstance().SetEnable(false, gameObject);
 
-				GameObject tmpObject = (GameObject)Instantiate(Resources.Load("Prefabs/LoginQuiz/WizQuiz"));
-				tmpObject.transform.parent = transform;
-				tmpObject.transform.localPosition = Vector3.zero;
+				CreateQuizObject("Prefabs/LoginQuiz/WizQuiz");
 
 				EL_Singleton<WizQuizManager>.GetInstance().Setup();
 				EL_Singleton<WizQuizManager>.GetInstance().OnExit += ()=>
@@ -123,6 +99,49 @@
 		}
 	}
 
+
+	/// <summary>
+	/// Opens the network error dialog, whose callback reruns Setup with the stored arguments.
+	/// </summary>
+	void ShowRetryDialog(int result)
+	{
+		// ダイアログ表示
+		EL_Singleton<DialogManager>.GetInstance().InvokeNetworkErrorDialog(DialogManager.ERROR_TYPE.RETRY, result, (_result) =>
+		{
+			//retryをかける
+			Setup(m_onStart, m_onExit, m_isVerify);
+		});
+	}
+
+	/// <summary>
+	/// Records whether the quiz is playable and, outside verify mode, uses up today's play and
+	/// calls OnStart. Returns true only when the caller has to create the quiz object.
+	/// </summary>
+	bool TryStartQuiz(bool isExecutable)
+	{
+		PlayersStatus status = EL_Singleton<PlayersStatus>.GetInstance();
+		status.IsPlayableLoginQuiz = isExecutable;
+
+		if( !isExecutable || m_isVerify ) {
+			return false;
+		}
+
+		status.IsPlayableLoginQuiz = false; 	//今日はもうできないように
+
+		OnStart();
+		return true;
+	}
+
+	/// <summary>
+	/// Instantiates the quiz prefab as a child of this object, at its origin.
+	/// </summary>
+	GameObject CreateQuizObject(string prefabPath)
+	{
+		GameObject quizObj = (GameObject)Instantiate(Resources.Load(prefabPath));
+		quizObj.transform.parent = transform;
+		quizObj.transform.localPosition = Vector3.zero;
+		return quizObj;
+	}
 
 	void OnStart()
 	{
